When Qlik Cloud rejects a request, the error text shown to the user comes only from the "message" field of each entry in the response's "errors" array. Entries that explain the failure in "title" and "detail" instead are dropped, so the useful explanation is lost. Show the title and detail for entries that have no message, in the order received. Entries that have a message must read exactly as today.

The present code runs SelectTokens with the path "errors[*].message", so it sees an entry only if that entry has a message property. An entry described by title and detail matches nothing and leaves no trace. If no entry matches, tokens is empty and responseMessage keeps whatever it held before, which is probably the generic HTTP reason phrase. If only some entries match, the others vanish silently, which is arguably worse because the result looks complete.

Take a body whose errors array holds one entry with title "Not found" and detail "App does not exist". Today tokens is empty and none of that text reaches responseMessage. With the change it becomes "Not found: App does not exist". For two entries, the first with message "A" and the second with only title "B", today's result is just "A"; afterwards it is "A" and "B" on separate lines.

I could add a second path query for titles that runs only when the first finds nothing, but that would still lose entries in the mixed case, and separate queries for title and detail would not pair them up per entry. Selecting the entries themselves with "errors[*]" and asking each for its text keeps the order and the pairing, so a small private helper that works on one entry fits best. It returns null when an entry offers nothing usable, and the caller filters those out, so such an entry adds no line, just as now. The "errors" array stays the only place searched.

The message path has to stay as it is. If the message property exists, the helper returns its value even when blank, and turns a JSON null into an empty string, because string.Join already renders a null that way. This means a blank message still wins over a title beside it; that is deliberate, since entries with a message are not supposed to change. An entry may also be a plain string rather than an object. Indexing such a value by name would throw, whereas SelectToken simply gives null, so I use SelectToken. For title and detail I accept only string tokens, because converting a nested object to a string would throw while an error is already being handled. Blank parts are left out so no stray colon appears, and identical title and detail are shown once.

QlikCloudDriver passes a new QlikCloudErrorService to WithErrorService, and neither the class name nor its construction changes. Tests should pin down an entry with title and detail, one with only either of them, equal title and detail, and a mixed array in its original order. They should also confirm that two plain messages still come out as two lines, that a null message still counts as an empty line, and that an array with no usable text leaves responseMessage untouched.

@@ -13,6 +13,22 @@
 namespace Morph.DataDrivers.Qlik {
 	public class QlikCloudErrorService : IntegratorErrorService {
 
+        // Returns the text of one entry of the "errors" array: its message when it has one, otherwise
+        // its title and detail as "title: detail". Returns null when the entry has none of them.
+        private static string GetErrorText(JToken error) {
+            var message = error.SelectToken("message");
+            if (message != null)
+                return message.Value<string>() ?? string.Empty;
+            var parts = new[] { "title", "detail" }
+                .Select(name => error.SelectToken(name))
+                .Where(a => a != null && a.Type == JTokenType.String)
+                .Select(a => a.Value<string>().Trim())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToArray();
+            return parts.Any() ? string.Join(": ", parts) : null;
+        }
+
         protected override async Task<ApiException> FromHttpResponse(HttpResponseMessage response) {
             // Without content, the base class builds the exception.
             if (response.Content == null)
@@ -23,11 +39,15 @@
                 try {
                     var message = JsonConvert.DeserializeObject(resContent) as JToken;
                     if (message != null) {
-                        // Collects the message of each entry in a top-level "errors" array; two
-                        // entries become two lines joined by a newline.
-                        var tokens = message.SelectTokens("errors[*].message").ToArray();
-                        if (tokens.Any()) {
-                            responseMessage = string.Join(System.Environment.NewLine, tokens.Select(a => a.Value<string>()));
+                        // Collects the text of each entry in a top-level "errors" array; two
+                        // entries become two lines joined by a newline. Entries without any
+                        // text are left out.
+                        var errorTexts = message.SelectTokens("errors[*]")
+                            .Select(a => GetErrorText(a))
+                            .Where(a => a != null)
+                            .ToArray();
+                        if (errorTexts.Any()) {
+                            responseMessage = string.Join(System.Environment.NewLine, errorTexts);
                         }
                     }
                 } catch (JsonReaderException) {
